Saving or deleting PLU groups makes the user lose their place in the grid. After a save, including a bulk edit of many rows, neither the scroll position nor the selected rows are carried over. After a delete the scroll position is kept but the selection is not, so the next edit has to start with finding the row again.

The grid should stay where it was after either action, with the same rows selected. If every selected row has just been deleted, the row that followed the topmost deleted one should be selected, or the last remaining row if none follows.

Both write paths end by clearing DataSource and assigning the list again, because the same List<PluGroup> instance has been changed in place and the TreeList would not otherwise notice. That step rebuilds the nodes, and a selection is a set of nodes, so whatever the user had selected goes with the old ones. The delete path reads TopVisibleNodeIndex first and writes it back, so its scroll position survives. UpdateListDatas does not even do that, and neither path does anything for the selection.

This matters most for bulk edits. Someone works through a long page, changes a field on several rows, and then has to scroll back and find them before the next change. Nothing is wrong with the data, only with where the grid leaves the user. The information needed to fix it is at hand, since every row carries an Id and the merge already matches on it.

The remedy is one shared rebind that both paths use, taking the list and the Ids to select afterwards. I could copy the two scroll lines into UpdateListDatas and stop there, but that leaves the selection unsolved and keeps two versions of the same sequence. Remembering the selected nodes themselves would not work, because they belong to the node set that the rebind throws away. Ids survive it, and they also survive a save that replaces the PluGroup object with a fresh one or changes its GroupNo.

Timing is the delicate part of the delete. GetTagByNode turns a node into its entity, probably by way of the bound list, and RemoveAt shifts that list without the grid being told. If I asked for the selected rows after the removal loop, a node could resolve to its neighbour or to nothing. So the selected Ids have to be collected before the first row is removed. I do the same at the top of the merge, although there the replacement keeps each Id at its own index and new rows only go on the end.

Take five rows a, b, c, d, e with c selected, and delete b and c. Today the list becomes a, d, e, the top index is restored, and no code selects anything. With the new lines the loop walks backwards, takes c out of the remembered Ids at index 2, then removes b at index 1, so the last recorded removal position is 1. The remembered set is now empty although it was not at the start, so the row at index 1 of the shortened list, d, is chosen.

The end of the list needs a bound. Deleting only e while e is selected records position 4, but four rows remain, so the smaller of 4 and 3 gives index 3 and d is selected. If everything on the page is deleted there is no row to choose, the count check skips the choice, and the rebind returns without touching the selection. If b and e are selected and only e is deleted, b is still remembered and stays the only selected row, with no substitute added.

For a save, take the same five rows with b and d selected and the grid scrolled to index 2. At present UpdateListDatas rebinds and restores neither. Afterwards the top index is written back as 2, and b and d are selected again even if both objects were replaced. A newly added row is appended and not selected by this code. The base view probably selects it itself once the save returns, and I do not want to compete with that, though it should be checked in the running screen.

I choose the substitute row from the list and pass its Id, rather than using the number as a node index. If the user has sorted the grid by a column, node order and list order may differ, and an Id always points at a real row. The consequence is that the row that followed is judged by list order, which matches the display when no sorting is applied.

The selection goes back after EndUpdate, when the nodes should be fully in place, while the scroll index stays inside the update block as the delete path has it now. CanMultiSelect is turned on before the nodes are added, because several rows may have to be selected at once. That setting might affect how the grid reacts to clicks, so it is worth a look. When nothing was selected beforehand the method returns early and the grid keeps whatever state the rebind gives it.

Tests should pin down the bulk edit with two selected rows, the delete where one selected row survives, the delete of a selected middle row, the delete of the last row, and the delete that empties the page. Each should compare selected Ids rather than node references. The whole-folder delete only clears the grid, so it needs nothing new. The signature of UpdateListDatas stays as it is, so MyModule, which creates the view with its plain constructor, needs no change.

@@ -3,7 +3,8 @@
  * saving, bulk editing, deleting and building send/delete strings. Every data call goes through
  * MyModule.Instance. After a successful write the view does not reload the page. Instead it
  * patches the TreeList's List<PluGroup> DataSource by Id and rebinds it, then stamps the current
- * folder as modified. Rows are matched by GroupNo when selecting, by Id when saving or sending,
+ * folder as modified. The rebind keeps the scroll position and the selected rows. Rows are matched
+ * by GroupNo when selecting, by Id when saving, sending or restoring the selection after a rebind,
  * and by StoreNo and GroupNo pairs when building delete data.
  */
 using System;
@@ -288,7 +289,8 @@
 
 		/// <summary>
 		/// 删除数据，列表为空时删除当前文件夹中的全部数据
-		/// 删除成功后，同时从TreeList中移除
+		/// 删除成功后，同时从TreeList中移除，并保持滚动位置和选中行
+		/// 如果选中行全部被删除，则选中被删除行之后的一行
 		/// </summary>
 		/// <param name="lstDatas"></param>
 		/// <param name="errText"></param>
@@ -332,6 +334,11 @@
 					{
 						return;
 					}
+					// The selection is read before any row is removed, while the nodes still
+					// match the list.
+					List<string> lstSelected = GetSelectedIds();
+					bool hasSelected = lstSelected.Count > 0;
+					int firstRemoved = 0;
 					// Walking backwards keeps RemoveAt from shifting rows not yet visited; with 5
 					// rows, removing index 3 moves the old index 4, which was already checked,
 					// down to 3.
@@ -339,16 +346,18 @@
 					{
 						if (lstIDs.Contains(lsttreelist[i].Id))
 						{
+							lstSelected.Remove(lsttreelist[i].Id);
 							lsttreelist.RemoveAt(i);
+							firstRemoved = i;
 						}
 					}
-					this.MyNewTreeList.BeginUpdate();
-					// The scroll position is saved and restored around the rebind.
-					int index = this.MyNewTreeList.TopVisibleNodeIndex;
-					this.MyNewTreeList.DataSource = null;
-					this.MyNewTreeList.DataSource = lsttreelist;
-					this.MyNewTreeList.TopVisibleNodeIndex = index;
-					this.MyNewTreeList.EndUpdate();
+					// firstRemoved is now the topmost removed index, which holds the row that
+					// followed it, or lies past the end when no row followed.
+					if (hasSelected && lstSelected.Count <= 0 && lsttreelist.Count > 0)
+					{
+						lstSelected.Add(lsttreelist[Math.Min(firstRemoved, lsttreelist.Count - 1)].Id);
+					}
+					RebindDatas(lsttreelist, lstSelected);
 				}
 			}
 		}
@@ -388,6 +397,7 @@
 			{
 				return;
 			}
+			List<string> lstSelected = GetSelectedIds();
 			List<PluGroup> lst = this.MyNewTreeList.DataSource as List<PluGroup>;
 			// When the grid holds nothing, the incoming list itself becomes the DataSource.
 			if (lst == null || lst.Count <= 0)
@@ -419,13 +429,63 @@
 					}
 				}
 			}
+			RebindDatas(lst, lstSelected);
+			this.SetAllCheckStatus();
+		}
+
+		/// <summary>
+		/// 得到所有选中行的ID，没有选中行时返回空列表
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetSelectedIds()
+		{
+			List<string> lstIDs = new List<string>();
+			if (this.MyNewTreeList.Selection == null)
+			{
+				return lstIDs;
+			}
+			for (int i = 0; i < this.MyNewTreeList.Selection.Count; i++)
+			{
+				PluGroup obj = GetTagByNode(this.MyNewTreeList.Selection[i]) as PluGroup;
+				if (obj != null)
+				{
+					lstIDs.Add(obj.Id);
+				}
+			}
+			return lstIDs;
+		}
+
+		/// <summary>
+		/// 重新绑定数据，并恢复滚动位置和选中行
+		/// </summary>
+		/// <param name="lst">要绑定的数据</param>
+		/// <param name="lstSelected">绑定后要选中的行的ID</param>
+		private void RebindDatas(List<PluGroup> lst, List<string> lstSelected)
+		{
 			this.MyNewTreeList.BeginUpdate();
+			int index = this.MyNewTreeList.TopVisibleNodeIndex;
 			// The same list instance is reassigned, so clearing DataSource first forces the
 			// TreeList to rebind.
 			this.MyNewTreeList.DataSource = null;
 			this.MyNewTreeList.DataSource = lst;
+			this.MyNewTreeList.TopVisibleNodeIndex = index;
 			this.MyNewTreeList.EndUpdate();
-			this.SetAllCheckStatus();
+
+			if (lstSelected.Count <= 0 || this.MyNewTreeList.Nodes.Count <= 0)
+			{
+				return;
+			}
+			// The rebind creates new nodes, so the rows are found again by Id.
+			this.MyNewTreeList.CanMultiSelect = true;
+			this.MyNewTreeList.Selection.Clear();
+			foreach (TreeListNode node in this.MyNewTreeList.Nodes)
+			{
+				PluGroup obj = GetTagByNode(node) as PluGroup;
+				if (obj != null && lstSelected.Contains(obj.Id))
+				{
+					this.MyNewTreeList.Selection.Add(node);
+				}
+			}
 		}
 
 		/// <summary>
